The monitor lists user threads and operations, but callers cannot connect the two. To learn which user owns a thread, or which threads a user holds, they must walk the user thread list themselves and compare names by hand. Operations often arrive with an unknown thread, and nothing fills it in, even when the user holds exactly one thread. The monitor should answer both lookups directly. It should also give such an operation its thread when that thread is unambiguous, so these operations print and match the same way as the ones whose thread the server reports.

The monitor in this file caches seven kinds of server state behind lazy getters. User threads come back as a selroTo.Api.UserThreadInfosArray, loaded by LoadUserThreadInfo the first time UserThreadInfos is read. Pending and running operations come back as operation arrays. The two sets describe the same activity from different sides, but nothing in the class relates them. A UserThreadInfo carries a user name and a thread id. An OperationInfo carries an operation name, a user name and a thread id, where -1 means the thread is not known. Every caller that wants to go from one to the other has to write the same loop, pick its own way of comparing names, and decide for itself what to do with -1.

The -1 case is the real gap. OperationInfo has a constructor that takes no thread and sets it to -1, and ToString drops the thread part in that case. An operation built that way prints as "Load (user=u)" and stays that way, even when the cached user threads show that user u holds a single thread. The monitor already holds the data needed to close that gap, so the lookup belongs here and not in every caller.

I want three public operations on Monitor. The first finds the user holding a given thread id. The second lists the thread ids a given user holds. The third fills in the thread of an OperationInfo whose thread is unknown. All three read the user threads through the existing UserThreadInfos getter, so they load the list on first use and, after Refresh sets userThreadInfos to null, load it again. They add no new cache and no new state. Refresh itself does not need to change.

Iteration is the awkward part. The field and the property are typed as the Api interface, and I don't want to rely on members of that interface that this class never uses. The class already casts UserThreadInfos to obneDor.UserThreadInfosArray for its explicit COM property. That interface declares GetEnumerator, which the proxy array implements by returning its own enumerator over selroTo.Api.UserThreadInfo items. A private iterator, EnumerateUserThreads, uses that same cast and yields each non-null entry, so the three public methods share one walk over the list. The loaded array is probably always the proxy UserThreadInfosArray, since the COM path would already fail otherwise. A null array yields nothing rather than throwing.

To keep -1 from being a bare literal scattered across the new code, OperationInfo gets a public constant UnknownThreadId equal to -1 and a read-only HasThreadId property. The default constructor and the two-argument constructor use the constant instead of the literal, and ToString tests HasThreadId instead of comparing with -1. All of this is behaviour-neutral: the stored value is still -1, and the ToString output is unchanged. The field comment now names the constant. The ToString doc still says "With thread -1", which stays accurate.

FindUserOfThread returns the UserName of the first entry whose ThreadId equals the argument, or null when there is none. I make UnknownThreadId never match, even if some entry happens to carry -1. Asking "who owns the unknown thread" has no meaningful answer, and returning a name there would make an unknown thread look resolved.

GetThreadIdsOfUser collects the ThreadId of every entry whose UserName equals the argument. It keeps list order and drops repeats, so the same thread listed twice counts once. That matters for the uniqueness test below. Entries carrying UnknownThreadId are skipped for the same reason as above. The names are compared with ==, which is an ordinal, case-sensitive comparison. Both names come from the server, so they should be spelled the same way, and I don't want to guess a case rule the server may not follow. A null user name gives an empty array rather than matching entries with a null name. Every result is a fresh int[], so callers cannot change anything the monitor holds.

ResolveThreadId takes an OperationInfo rather than the Api Operation interface, because only OperationInfo is known here to have a ThreadId setter. If the operation already has a thread, it returns true and leaves it untouched, so a thread the server reported is never overwritten. If not, it asks GetThreadIdsOfUser for that user. Only when exactly one id comes back does it set ThreadId and return true. With zero ids there is nothing to go on. With two or more, picking one would be a guess that could attach an operation to the wrong thread, so the operation stays unknown and the method returns false. A null operation returns false.

Here is a concrete case. Say the cached user threads are ("u", 12), ("v", 40) and ("v", 41), and an OperationInfo is built with opName "Load", user "u" and no thread. Today it prints "Load (user=u)", and no call on the monitor changes that. After ResolveThreadId it holds thread 12, returns true, and prints "Load (user=u; thread id=0xC)". The same call for an operation of user "v" finds two threads, returns false, and leaves the output as "Load (user=v)". FindUserOfThread(41) gives "v", FindUserOfThread(7) gives null, and GetThreadIdsOfUser("v") gives 40 and 41 in that order.

I considered putting the lookups on UserThreadInfosArray itself, since the data lives there. But callers hold a Monitor and the Api-typed array, not the proxy type. Casting back to the proxy class in each caller would be worse than one cast inside the monitor. Keeping the work on Monitor also ties it to the monitor's cache, so a Refresh is what makes the lookups see new data. I also considered resolving threads inside the operation getters automatically. That would silently change what PendingOperations and RunningOperations return, and it would force a user thread load whenever operations are read, so resolution stays an explicit call.

These methods are public on the class and are not part of obneDor.Monitor. The COM default interface stays exactly as it is, and nothing in the COM contract changes. Existing callers are unaffected: the constructor, Refresh, DisconnectAllSessions and the explicit obneDor members keep their signatures and behaviour. The new code needs List and IEnumerable, so the file gains a using for System.Collections.Generic. The UserThreadInfos property gets a short summary noting that the lookups read it. The header comment gets a sentence describing the new lookups.

One edge case is worth stating. The public fields of UserThreadInfo can still be changed directly, and the lookups read the properties, which return those fields. A caller that edits an entry in the cached list therefore changes what the lookups return until the next Refresh. That matches how every other read of the cache behaves.

Tests should fix the following points. Resolution succeeds with exactly one thread and leaves the operation untouched with zero or two or more. A thread id that is already known is never replaced, even when the user's only cached thread is a different one. FindUserOfThread returns null for UnknownThreadId and for ids that are absent. GetThreadIdsOfUser removes duplicates, keeps order, compares case-sensitively, skips -1 entries and returns an empty array for null. ToString output for both the three-argument and the two-argument constructors is the same as before. A Refresh followed by a lookup triggers a fresh load of the user threads.

@@ -4,7 +4,10 @@
  * for both the Api and obneDor interfaces. Monitor keeps each value in a nullable field and fills
  * it on first read. Setters push a new value to the server only when it differs from the cache or
  * nothing is cached. Refresh clears most caches, so the next read loads again.
+ * Monitor also answers which user holds a thread and which threads a user holds, and can fill in
+ * the thread of an operation whose thread is unknown when its user holds exactly one thread.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using selroTo.Api;
 using Operation = selroTo.Api.Operation;
@@ -78,20 +81,25 @@
 	public class OperationInfo : Operation, obneDor.Operation
 	{
 		/// <summary>
-		/// -1 marks an unknown thread, and ToString then omits the thread part.
+		/// UnknownThreadId marks an unknown thread, and ToString then omits the thread part.
 		/// </summary>
 		private int threadId;
 		private string opName;
 		private string userName;
 
+		/// <summary>
+		/// Thread id of an operation whose thread is not known.
+		/// </summary>
+		public const int UnknownThreadId = -1;
+
 		public OperationInfo()
 		{
-			threadId = -1;
+			threadId = UnknownThreadId;
 			opName = userName = string.Empty;
 		}
 
 		public OperationInfo(string opName, string userName)
-			: this(-1, opName, userName)
+			: this(UnknownThreadId, opName, userName)
 		{
 		}
 
@@ -130,10 +138,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (threadId != -1)
+			if (HasThreadId)
 				return string.Format("{0} (user={1}; thread id=0x{2:X})", OperationName, UserName, threadId);
 			else
 				return string.Format("{0} (user={1})", OperationName, UserName);
+		}
+
+		/// <summary>
+		/// True when the operation carries a known thread id.
+		/// </summary>
+		public bool HasThreadId
+		{
+			get { return threadId != UnknownThreadId; }
 		}
 	}
 
@@ -245,6 +261,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The thread lookups below read this list, so they load it on first use and again after
+		/// Refresh.
+		/// </summary>
 		public selroTo.Api.UserThreadInfosArray UserThreadInfos
 		{
 			get
@@ -298,6 +318,79 @@
 
 		#endregion
 
+		#region Thread lookups
+
+		/// <summary>
+		/// Returns the name of the user that holds the given thread, or null when no user thread
+		/// has that id. UnknownThreadId never matches.
+		/// </summary>
+		public string FindUserOfThread(int threadId)
+		{
+			if (threadId == OperationInfo.UnknownThreadId)
+				return null;
+			foreach (selroTo.Api.UserThreadInfo info in EnumerateUserThreads())
+			{
+				if (info.ThreadId == threadId)
+					return info.UserName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ids of all threads held by the given user, in list order and without
+		/// repeats. User names are compared exactly, including case; unknown ids are skipped.
+		/// </summary>
+		public int[] GetThreadIdsOfUser(string userName)
+		{
+			List<int> threadIds = new List<int>();
+			if (userName == null)
+				return threadIds.ToArray();
+			foreach (selroTo.Api.UserThreadInfo info in EnumerateUserThreads())
+			{
+				if (info.UserName != userName || info.ThreadId == OperationInfo.UnknownThreadId)
+					continue;
+				if (!threadIds.Contains(info.ThreadId))
+					threadIds.Add(info.ThreadId);
+			}
+			return threadIds.ToArray();
+		}
+
+		/// <summary>
+		/// Fills in the thread of an operation whose thread is unknown, but only when its user
+		/// holds exactly one thread. A known thread is never replaced. Returns true when the
+		/// operation has a thread id afterwards.
+		/// </summary>
+		public bool ResolveThreadId(OperationInfo operation)
+		{
+			if (operation == null)
+				return false;
+			if (operation.HasThreadId)
+				return true;
+			int[] threadIds = GetThreadIdsOfUser(operation.UserName);
+			if (threadIds.Length != 1)
+				return false;
+			operation.ThreadId = threadIds[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the cached user threads, loading them first if needed. The list is read through
+		/// the obneDor interface, which the loaded array implements as well.
+		/// </summary>
+		private IEnumerable<selroTo.Api.UserThreadInfo> EnumerateUserThreads()
+		{
+			selroTo.Api.UserThreadInfosArray infos = UserThreadInfos;
+			if (infos == null)
+				yield break;
+			foreach (selroTo.Api.UserThreadInfo info in (obneDor.UserThreadInfosArray) infos)
+			{
+				if (info != null)
+					yield return info;
+			}
+		}
+
+		#endregion
+
 		#region Monitor Members
 
 		obneDor.MessageSeverity obneDor.Monitor.MessageSeverity
